When a comma-separated address string contains a malformed entry, adding it to a mail message's senders, recipients, CC or BCC fails only after the entries ahead of the bad one have already been stored. The message is left half filled, and the error names just the first bad entry, so a long list has to be corrected one failure at a time.

An address string should be accepted whole or not at all, and the error should name every malformed entry, including when senders and recipients are given at construction. Callers should also be able to ask which entries of a string are malformed without adding anything. Valid input and duplicate handling stay as they are.

The four add methods, TryAddToFroms, TryAddToTos, TryAddCC and TryAddBCC, all carry the same loop. Each trims the whole value, splits it on commas, and then, for one piece at a time, checks the pattern and immediately appends the piece to its list. Checking and storing are interleaved, and that is the root of the problem: by the time a bad piece is found, every good piece ahead of it is already in the list. The comment in TryAddToFroms says as much.

Take a recipient string of the form A,bad,B,worse, where A and B stand for well-formed addresses not yet on the message. Under the present loop A is appended, then bad fails the pattern and the validation message reads 收信方bad不是邮箱. Tos now holds A, B was never looked at, and nothing has said that worse is also wrong. If the caller catches the failure and carries on with the message, it goes to A but not to B, which nobody asked for.

The retry is awkward too. If the user corrects bad and leaves worse, the second attempt meets A again. The add helper probably refuses an item that is already there, as its name suggests, so the result is already destined to be false, and then worse raises its own failure after more pieces have gone in. After a third, fully correct attempt the method returns false even though everything the user wanted is now on the message. The return value has stopped meaning anything useful, purely because of leftovers from failed attempts.

The cure is to separate the two phases: split everything, find all the malformed pieces, fail if there are any, and only then store. With the same input, the new lines collect bad and worse first and raise 收信方bad,worse不是邮箱, with Tos untouched. Once both are corrected, the call stores all four addresses and returns true, because no earlier attempt has left A behind.

I could reorder the loop in place in each of the four methods, but that means writing the same two-phase logic four times, next to four copies of the same pattern. The loops differ only in which list they fill and which word opens the message. That points to one small type that owns a list together with its label, so I introduce a private nested AddressList and let each of the four fields become one. A bare helper method taking a list and a label would also work, but the constructor needs the same pairings as the add methods, and every call would have to repeat the right label for the right list.

The constructor deserves attention because it takes sequences of strings, not a single one. It currently calls the add method once per entry, so even with a two-phase add it would stop at the first entry containing a bad address. For that reason AddressList.Add takes a sequence of strings and gathers the pieces of all of them before checking. The constructor hands over froms and tos directly, while the public methods wrap their single argument in an array. Partial storage hardly matters in a constructor that fails, but naming every bad sender or recipient at once does.

Senders and recipients are still handled in sequence there. A bad sender is reported before tos is even asserted non-empty, exactly as now, so one failure never mixes the two kinds. Merging them into a single message would need a new wording and would disturb which assertion comes first, and I see no need for that.

I keep the message text compatible. With exactly one malformed piece the output is identical to today's, since joining a single item yields that item. Only with two or more does the text grow, with the pieces joined by commas in the order they were given. The four labels, 发送方, 收信方, 抄送 and 加密抄送, move unchanged into the field initialisers.

Empty pieces stay malformed. A trailing comma gives an empty last piece, which the pattern rejects now and still rejects afterwards. It would be tempting to drop blanks silently, but that changes which input is accepted, which is a separate decision. The consequence is that an empty piece shows up in the message as nothing between commas, which is a little terse but no worse than the present text.

Duplicates keep their present treatment. A repeated address is not a format problem, so it must not reject the whole string. The storing phase still goes through AddIfItemNotWhileOrNotExists for every piece, turns the result false when one is refused, and continues with the rest. All-or-nothing therefore applies to the format check and not to duplicates, and I say so in the comment on Add so that nobody later reads it more broadly.

Callers also need a way to ask before they add. Despite the Try prefix, these methods signal a malformed address through the validation assertion and not through the return value, so the only way to learn about bad entries today is to provoke the failure. A static FindInvalidAddresses on the base class answers that with the same split and the same pattern that Add uses, so the two cannot disagree. It returns the pieces themselves, in order, and an empty sequence when all is well. I make it static because it depends on no message, which lets a form check its input before a message exists.

The public surface otherwise stays put. Froms, Tos, CCs and BCCs are still IEnumerable of string and still return the live underlying list, now through Items, so reads after later adds see the new entries as before. MailInDto and MailOutDto derive from this class and append base.ToString() in their own ToString; neither depends on how the lists are held. AddressList offers Clear because the lists are emptied on disposal. TryAddCC keeps its null assertion ahead of everything, and the other three still pass the raw value on to the trimming call.

Two comments would turn false and need mending. The opening description says the constructor feeds strings through the TryAdd methods and that each piece is checked and appended in turn. The note on the _froms field claims that adds go through TryAddToFroms, which is no longer so for the constructor. Both should describe the shared list type instead.

A test should pin down four things. A string with a good piece ahead of two bad ones leaves the list unchanged and produces a message naming both. A string with one bad piece produces the same text as today. A string with one new address and one already present stores the new one and returns false. And a constructor given two recipient entries, each holding a malformed address, names both. A check that FindInvalidAddresses returns the same pieces that the failure names would guard against the two drifting apart, and running the first case on all four lists would catch a mislabelled field.

@@ -1,11 +1,12 @@
 /*
  * Holds one mail message: sender, recipient, CC and BCC addresses, subject, text and HTML bodies,
  * attachments and alternate views. The constructor checks that senders and recipients are
- * non-empty and that at least one body is non-blank, then feeds each address string through the
- * same TryAdd methods that callers use later. Each TryAdd method splits its input on commas,
- * checks every piece against one e-mail pattern, and appends it to a private list. Callers only
- * see that list as an IEnumerable or as a comma-joined string. DisposeCore disposes the
- * attachments and views, then empties the address lists.
+ * non-empty and that at least one body is non-blank. The constructor and the TryAdd methods all
+ * store addresses through the nested AddressList, which splits its input on commas, checks every
+ * piece against one e-mail pattern, and stores the pieces only when none of them is malformed.
+ * Callers only see such a list as an IEnumerable or as a comma-joined string, and can check an
+ * address string beforehand with FindInvalidAddresses. DisposeCore disposes the attachments and
+ * views, then empties the address lists.
  */
 using IxdaLia.Pure.BaseModels;
 using IxdaLia.Pure.Extensions;
@@ -32,15 +33,11 @@
         protected MailBaseDto(IEnumerable<string> froms, IEnumerable<string> tos, string subject, string textBody, string htmlBody) : base(false)
         {
             froms.AssertNotEmpty(nameof(froms));
-            foreach (var from in froms)
-            {
-                TryAddToFroms(from);
-            }
+            // Each sequence is handed over as a whole, so a failure names the malformed addresses
+            // of all its entries and not only those of the first bad entry.
+            _froms.Add(froms);
             tos.AssertNotEmpty(nameof(tos));
-            foreach (var to in tos)
-            {
-                TryAddToTos(to);
-            }
+            _tos.Add(tos);
             // Only the subject goes through AssertNotNull, and the property takes whatever that
             // call returns.
             this.Subject = subject.AssertNotNull(nameof(subject));
@@ -62,14 +59,14 @@
         /// </summary>
         public IEnumerable<string> Froms
         {
-            get { return _froms; }
+            get { return _froms.Items; }
         }
 
         /// <summary>
         /// Exposed only through Froms as an IEnumerable, so adds made through this class's members
-        /// go through TryAddToFroms and its pattern check.
-        /// </summary>
-        private IList<string> _froms = new List<string>();
+        /// go through AddressList.Add and its pattern check.
+        /// </summary>
+        private readonly AddressList _froms = new AddressList("发送方");
         /// <summary>
         /// 发送方
         /// </summary>
@@ -81,24 +78,11 @@
         /// <summary>
         /// 添加发件人
         /// </summary>
-        /// <param name="from"></param>
+        /// <param name="from">一个或多个地址，以逗号分隔；任一地址格式错误则全部不添加</param>
+        /// <returns>所有地址均已加入时为<c>true</c>，有地址未被加入时为<c>false</c></returns>
         public bool TryAddToFroms(string from)
         {
-            // The whole value is trimmed of whitespace before the split on commas. A trailing
-            // comma therefore yields an empty piece, which does not match the address pattern.
-            var addFrom = from.TrimAllWhiteSpace().Split(new char[] { ',' });
-            bool res = true;
-            foreach (var item in addFrom)
-            {
-                //判断格式
-                Regex.IsMatch(item, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$").AssertDataValidation($"发送方{item}不是邮箱");
-                // The add runs only after the pattern check. When the add call returns false for a
-                // piece, the result becomes false but the loop goes on with the remaining pieces.
-                // Pieces ahead of a failing one are already in the list by then.
-                if (!_froms.AddIfItemNotWhileOrNotExists(item))
-                { res = false; continue; }
-            }
-            return res;
+            return _froms.Add(new[] { from });
         }
 
 
@@ -111,9 +95,9 @@
         /// </summary>
         public IEnumerable<string> Tos
         {
-            get { return _tos; }
-        }
-        private IList<string> _tos = new List<string>();
+            get { return _tos.Items; }
+        }
+        private readonly AddressList _tos = new AddressList("收信方");
         public string To
         {
             get { return StringExtensions.Join(",", Tos); }
@@ -125,16 +109,7 @@
         /// </summary>
         public bool TryAddToTos(string to)
         {
-            var addTo = to.TrimAllWhiteSpace().Split(new char[] { ',' });
-            bool res = true;
-            foreach (var item in addTo)
-            {
-                //判断格式
-                Regex.IsMatch(item, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$").AssertDataValidation($"收信方{item}不是邮箱");
-                if (!_tos.AddIfItemNotWhileOrNotExists(item))
-                { res = false; continue; }
-            }
-            return res;
+            return _tos.Add(new[] { to });
         }
         #endregion
 
@@ -144,9 +119,9 @@
         /// </summary>
         public IEnumerable<string> CCs
         {
-            get { return _ccs; }
-        }
-        private IList<string> _ccs = new List<string>();
+            get { return _ccs.Items; }
+        }
+        private readonly AddressList _ccs = new AddressList("抄送");
         public string CC
         {
             get { return StringExtensions.Join(",", CCs); }
@@ -162,16 +137,7 @@
             // Of the four TryAdd methods, only this one asserts its argument before trimming; the
             // others pass the raw value straight to TrimAllWhiteSpace.
             cc.AssertNotNull(nameof(cc));
-            var addCc = cc.TrimAllWhiteSpace().Split(new char[] { ',' });
-            bool res = true;
-            foreach (var item in addCc)
-            {
-                //判断格式
-                Regex.IsMatch(item, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$").AssertDataValidation($"抄送{item}不是邮箱");
-                if (!_ccs.AddIfItemNotWhileOrNotExists(item))
-                { res = false; continue; }
-            }
-            return res;
+            return _ccs.Add(new[] { cc });
 
 
         }
@@ -183,9 +149,9 @@
         /// </summary>
         public IEnumerable<string> BCCs
         {
-            get { return _bccs; }
-        }
-        private IList<string> _bccs = new List<string>();
+            get { return _bccs.Items; }
+        }
+        private readonly AddressList _bccs = new AddressList("加密抄送");
         public string BCC
         {
             get { return StringExtensions.Join(",", BCCs); }
@@ -199,16 +165,7 @@
         public bool TryAddBCC(string bcc)
         {
             // Same splitting, pattern and result rules as TryAddToFroms, applied to the BCC list.
-            var addBCC = bcc.TrimAllWhiteSpace().Split(new char[] { ',' });
-            bool res = true;
-            foreach (var item in addBCC)
-            {
-                //判断格式
-                Regex.IsMatch(item, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$").AssertDataValidation($"加密抄送{item}不是邮箱");
-                if (!_bccs.AddIfItemNotWhileOrNotExists(item))
-                { res = false; continue; }
-            }
-            return res;
+            return _bccs.Add(new[] { bcc });
 
 
         }
@@ -254,6 +211,87 @@
         public string Body => IsHtmlBody ? HtmlBody : TextBody;
         #endregion
 
+        #endregion
+
+
+        #region 地址校验
+
+        /// <summary>
+        /// 查找格式错误的地址，不添加任何内容
+        /// </summary>
+        /// <param name="addresses">一个或多个地址，以逗号分隔</param>
+        /// <returns>格式错误的地址，按输入顺序排列；全部正确时为空集合</returns>
+        public static IEnumerable<string> FindInvalidAddresses(string addresses)
+        {
+            return AddressList.FindInvalid(AddressList.Split(new[] { addresses }));
+        }
+
+        /// <summary>
+        /// One kind of address on the message, together with the label that opens its validation
+        /// message. All splitting, checking and storing of addresses happens here.
+        /// </summary>
+        private sealed class AddressList
+        {
+            private const string AddressPattern = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$";
+
+            private readonly string _label;
+            private readonly IList<string> _items = new List<string>();
+
+            public AddressList(string label)
+            {
+                _label = label;
+            }
+
+            public IEnumerable<string> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// Each value is trimmed of whitespace before the split on commas. A trailing comma
+            /// therefore yields an empty piece, which does not match the address pattern.
+            /// </summary>
+            public static IEnumerable<string> Split(IEnumerable<string> values)
+            {
+                var pieces = new List<string>();
+                foreach (var value in values)
+                {
+                    pieces.AddRange(value.TrimAllWhiteSpace().Split(new char[] { ',' }));
+                }
+                return pieces;
+            }
+
+            public static IEnumerable<string> FindInvalid(IEnumerable<string> pieces)
+            {
+                return pieces.Where(p => !Regex.IsMatch(p, AddressPattern)).ToList();
+            }
+
+            /// <summary>
+            /// Stores the addresses of all values, or none of them when any is malformed. Only the
+            /// format decides that: when the add call refuses a well-formed piece, the result
+            /// becomes false but the remaining pieces are still stored.
+            /// </summary>
+            public bool Add(IEnumerable<string> values)
+            {
+                var pieces = Split(values);
+                //判断格式
+                var invalid = FindInvalid(pieces);
+                (!invalid.Any()).AssertDataValidation($"{_label}{StringExtensions.Join(",", invalid)}不是邮箱");
+
+                bool res = true;
+                foreach (var item in pieces)
+                {
+                    if (!_items.AddIfItemNotWhileOrNotExists(item))
+                    { res = false; }
+                }
+                return res;
+            }
+
+            public void Clear()
+            {
+                _items.Clear();
+            }
+        }
         #endregion
 
 
